When one of the opponent tests fails, its message rarely says what went wrong. A parity mismatch points at a position in a sorted list and not at the ranks or levels each side has. The new-opponent record check adds wins, draws and losses together, so the result does not say which one is off. The difficulty check stops at the first wrong level and never mentions the value it asked about. Please make these failures explain themselves: both sides' counts, each record figure, and every wrong difficulty value along with the bucket range. No check may become weaker.

The assertions here check the right things, but most of what they know is lost when they fail. In the parity test both sides are sorted and handed to Assert.Equal, in the record check three figures are summed before being compared with zero, and in the bucket test five separate Assert.Equal calls run in order. In each case someone reading a build log has to rerun the test under a debugger to get facts the test already had in hand.

The parity case is the most awkward. The comment there says that only the count of each value must agree, not the slots, yet a failure is reported in terms of a sorted sequence. Suppose the user has one Gold and two Silver players and the opponent comes out with three Silver. If Silver sorts before Gold, the present comparison fails at the third element of a list that exists nowhere in the game. What I want to read is that the user has 2 x Silver, 1 x Gold and the opponent has 3 x Silver. The same line then serves for levels, with the word levels in place of ranks.

So I put that comparison into a small helper, AssertSameCounts, which takes a label and the two sequences, and let CountByValue describe each side. I keep the pass condition as a SequenceEqual over both sorted sequences and do not compare the two descriptions. Comparing text would make the check depend on how a value prints, and a level type that rounds when printed could then hide a difference. Passing the descriptions to Assert.Equal as strings is also tempting, but xunit may shorten long strings around the first mismatch, which would cut away the counts I am after. Assert.True with a message prints them in full.

The record check has two problems. GamesPlayed is asserted first, so if a new opponent starts with one game counted, the test stops with expected 0 and actual 1, and the other three figures are never looked at. The second assertion compares only the sum, so a 1 there could be a win, a draw or a loss, and one win with minus one loss would even pass. Requiring each of the four to be zero in a single condition, with all four in the message, fixes both. It is strictly tighter than before: anything that passes the new condition also satisfies the old two.

For the buckets, say the value -15 comes back as MEDIUM. Today the second assertion reports expected HARD and actual MEDIUM, with no mention of -15, and 0, 11 and 500 are never tried. That matters because a shifted boundary in the tuning tends to move several values at once, and the pattern is what identifies it. I go through the same five pairs, collect every mismatch and assert at the end that there are none. The message then reads -15 gives MEDIUM, not HARD, followed by any others, after the contents of LevelBucketsRange.

A theory with inline data is the obvious alternative for that test, since xunit would then name the value for each case. I prefer the loop because the five values describe one ladder stepping down, and seeing them in one message next to the range is more useful than five separate results. If the lookup itself throws for some value, the exception still ends the test immediately, just as it does now, and I see no reason to catch it.

There are a few edges to keep straight. If the two lineups differ in length, SequenceEqual is false and the counts show which side is short. Two empty lineups would still compare equal, as they do at present, and I leave that alone because it is a question about coverage and not about messages. The sequences are lazy and get enumerated again for the description, which is harmless for plain selections over a lineup.

These are tests themselves, so nothing further needs to pin them down. The five value and level pairs must carry over exactly, and both parity comparisons must remain. To confirm the wording, I would temporarily alter one expected level and one rank locally and read the output.

@@ -13,6 +13,20 @@
 {
     public class Jobs2OpponentTests
     {
+        // Passes when both sides hold each value equally often, in any order. A failure lists the
+        // counts of both sides.
+        private static void AssertSameCounts<T>(string what, IEnumerable<T> ours, IEnumerable<T> theirs)
+        {
+            Assert.True(
+                ours.OrderBy(v => v).SequenceEqual(theirs.OrderBy(v => v)),
+                $"The {what} differ: the user has {CountByValue(ours)}; the opponent has {CountByValue(theirs)}.");
+        }
+
+        private static string CountByValue<T>(IEnumerable<T> values)
+        {
+            return string.Join(", ", values.GroupBy(v => v).OrderBy(g => g.Key).Select(g => $"{g.Count()} x {g.Key}"));
+        }
+
         [Fact]
         public void AnOpponentByDifficultyTakesItsRanksAndLooksUnlikeTheUser()
         {
@@ -30,8 +44,10 @@
             // The opponent gets its own state id, distinct from the user's.
             Assert.NotEqual(f.State._id, pro._id);
             // A new opponent has played no games yet.
-            Assert.Equal(0, team.record.GamesPlayed);
-            Assert.Equal(0, team.record.Wins + team.record.Draws + team.record.Losses);
+            Assert.True(
+                team.record.GamesPlayed == 0 && team.record.Wins == 0 && team.record.Draws == 0 && team.record.Losses == 0,
+                $"A new opponent starts with {team.record.GamesPlayed} games played, {team.record.Wins} wins, "
+                + $"{team.record.Draws} draws and {team.record.Losses} losses; all should be 0.");
             // The same seed makes the same opponent.
             var again = new GameStateProxy(Jobs2MatchTests.Opponent(f, "Pro"));
             Assert.Equal(players.Select(p => p.templateId), again.players[again.userTeam.lineup.players].Select(p => p.templateId));
@@ -51,8 +67,8 @@
             var proxy = new GameStateProxy(parity);
             var theirs = proxy.players[proxy.userTeam.lineup.players];
             var ours = f.Proxy.players[f.Proxy.userTeam.lineup.players];
-            Assert.Equal(ours.Select(x => x.rank).OrderBy(r => r), theirs.Select(x => x.rank).OrderBy(r => r));
-            Assert.Equal(ours.Select(x => x.GetLevel(p.tuning.playerlevels)).OrderBy(l => l), theirs.Select(x => x.GetLevel(p.tuning.playerlevels)).OrderBy(l => l));
+            AssertSameCounts("ranks", ours.Select(x => x.rank), theirs.Select(x => x.rank));
+            AssertSameCounts("levels", ours.Select(x => x.GetLevel(p.tuning.playerlevels)), theirs.Select(x => x.GetLevel(p.tuning.playerlevels)));
         }
 
         [Fact]
@@ -61,11 +77,23 @@
             // Lower values give harder levels: -25 is VERY_HARD, 0 is MEDIUM, and 500 falls past
             // the last bucket into VERY_EASY.
             List<int> buckets = SportsDataFixture.Tuning.matchupinfotunables.LevelBucketsRange;
-            Assert.Equal(DifficultyLevel.VERY_HARD, MatchupInfoTunables.GetLevelFromDifficultyBuckets(buckets, -25));
-            Assert.Equal(DifficultyLevel.HARD, MatchupInfoTunables.GetLevelFromDifficultyBuckets(buckets, -15));
-            Assert.Equal(DifficultyLevel.MEDIUM, MatchupInfoTunables.GetLevelFromDifficultyBuckets(buckets, 0));
-            Assert.Equal(DifficultyLevel.MedEasy, MatchupInfoTunables.GetLevelFromDifficultyBuckets(buckets, 11));
-            Assert.Equal(DifficultyLevel.VERY_EASY, MatchupInfoTunables.GetLevelFromDifficultyBuckets(buckets, 500));
+            var expected = new (int Value, DifficultyLevel Level)[]
+            {
+                (-25, DifficultyLevel.VERY_HARD),
+                (-15, DifficultyLevel.HARD),
+                (0, DifficultyLevel.MEDIUM),
+                (11, DifficultyLevel.MedEasy),
+                (500, DifficultyLevel.VERY_EASY),
+            };
+            // Every value is tried before failing, so a shifted bucket shows all it affects.
+            var wrong = new List<string>();
+            foreach (var (value, level) in expected)
+            {
+                DifficultyLevel got = MatchupInfoTunables.GetLevelFromDifficultyBuckets(buckets, value);
+                if (got != level)
+                    wrong.Add($"{value} gives {got}, not {level}");
+            }
+            Assert.True(wrong.Count == 0, $"With buckets [{string.Join(", ", buckets)}]: {string.Join("; ", wrong)}");
         }
     }
 }
